The launcher gives AudioManager a fixed set of sound names with blank clips. A script, or a test scene, that asks for a sound outside that set gets nothing. Today the only fix is to edit the shared list, which every scene and test then inherits. Callers that register the scenes should be able to add their own sound names, handled the same way as the built-in ones: names starting with "m" become music, the rest effects. A name that is already present should not produce a second entry. A null or empty name should fail when the scenes are registered, not later when the launcher scene loads.

The launcher builder fills AudioManager's "sounds" field from the static SoundNames array. It makes one Sound per name with a blank AudioClip. A name starting with "m" gets 44100 * 120 samples at 44100 Hz and AudioType.Music. Every other name gets 44100 samples and AudioType.Effects. The comment above the array says it holds every sound name the scripts ask AudioManager for. That is only true while no scene asks for anything else. A test that builds its own scene through the builders dictionary has no way to add a name.

RegisterScenes is the entry point both callers use. The example program calls it with no arguments. The test helper calls it with builders and sceneToLoad. For the LAUNCHER scene, RegisterScenes always uses a lambda that calls Build(sceneToLoad), even if the dictionary has its own LAUNCHER entry. So the only way to change what the launcher builds is through RegisterScenes' parameters. That is where the new option belongs. I'll add an optional extraSounds parameter at the end of RegisterScenes. Both existing calls keep compiling and keep getting exactly what they get now.

Build is public and takes only sceneToLoad. It gets the same optional extraSounds parameter with a null default, so a direct Build(sceneToLoad) call still works. The RegisterScenes lambda passes both values through. Its comment, which says the lambda captures sceneToLoad so it reaches LauncherManager, has to be updated to cover the new capture as well.

I could have made SoundNames settable, or exposed a mutable list. That would make the extras global state: one test's additions would leak into the next test's launcher. Passing the names per registration keeps each call self-contained, the same way sceneToLoad already works.

The merge logic goes in one small private helper that Build uses in place of iterating SoundNames directly. It starts with SoundNames in their current order, so the first 28 entries and their order stay exactly as today. Then it appends each extra name that is not already present. Duplicates matter because AudioManager probably finds a sound by its name. Two entries with the same name would give two AudioSources, and which one a lookup hits would depend on AudioManager's search. So the first occurrence wins: a built-in name keeps its built-in entry, and a repeated extra is dropped. A null or empty name cannot be asked for meaningfully. AudioClip.Create would also get a useless name. So the helper throws an ArgumentException naming extraSounds.

Timing of validation matters. The lambda runs when the host builds the launcher scene, which is after RegisterScenes has returned. If RegisterScenes only captured the caller's enumerable, two problems follow. A bad name would surface far from the call. And a caller that changes its collection after registering would silently change the launcher's sounds. So RegisterScenes copies the extras into its own list before the loop, runs the helper once on that copy to throw early, and captures the copy. Build runs the helper again on the same copy. That repeats cheap work, but it keeps Build correct when it is called directly.

The classification rule stays in the loop body, unchanged. Extra names therefore follow the same "m" prefix rule and get the same clip lengths as the built-in ones. I'll say so in the comments so the prefix convention is clear to whoever adds names. The AudioManager comment about setting the list before Awake still holds: Host.Set runs right after the loop, as now.

Some examples. With no extras, the helper returns the 28 built-in names and AudioManager gets the same 28 sounds as today: mpresentacio1, mpresentacio2 and mcomic as 120 s music, the rest as 1 s effects. With extraSounds of "fxextra", "mextra" and "fxpop", the list becomes 30 entries. "fxextra" is a 1 s effect of 44100 samples. "mextra" is a 120 s music clip of 5292000 samples. "fxpop" is skipped because it is already in SoundNames. With extras containing null, RegisterScenes throws ArgumentException before registering any scene. Today that argument does not exist at all.

A subtle point: passing an empty collection gives the same 28 sounds as passing null. The helper just appends nothing, and the copy in RegisterScenes is an empty list rather than null. Build treats both the same, so there is no observable difference.

A test should pin down several things. The built-in names keep their positions at the start of the list. An extra "m" name comes out as Music with a 120 s clip, and an extra "fx" name as Effects with a 1 s clip. A duplicate of a built-in name, or a name repeated among the extras, yields a single entry. A null or empty extra throws at RegisterScenes time. Changing the caller's list after RegisterScenes does not affect the built launcher. The existing two-argument call from the test helper should also still build the unchanged 28-sound AudioManager.

@@ -13,7 +13,8 @@
 /// </summary>
 public static class LauncherScene
 {
-    // Every sound name the scripts ask AudioManager for, with blank placeholder clips.
+    // Every sound name the scripts ask AudioManager for, with blank placeholder clips. Callers can
+    // add more names through RegisterScenes or Build; these always come first.
     public static readonly string[] SoundNames = {
         "fx1star", "fxblanc", "fxbombeta1", "fxbombeta2", "fxbombeta3", "fxcorrecte", "fxerror", "fxfake", "fxfinal",
         "fxfoto", "fxmotor", "fxpass", "fxpop", "fxquack", "fxresposta", "fxrodacap", "fxrodamotor", "fxtap",
@@ -21,9 +22,18 @@
         "mcomic",    // the comic scenes' music
     };
 
-    /// <summary>Registers every scene in build order; the launcher scene gets its builder, the others the given ones.</summary>
-    public static void RegisterScenes(Dictionary<SceneIndexes, Action> builders = null, SceneIndexes sceneToLoad = SceneIndexes.FORM)
+    /// <summary>
+    /// Registers every scene in build order; the launcher scene gets its builder, the others the given ones.
+    /// Any extraSounds are added to the launcher's AudioManager after SoundNames, skipping names already present.
+    /// </summary>
+    public static void RegisterScenes(Dictionary<SceneIndexes, Action> builders = null, SceneIndexes sceneToLoad = SceneIndexes.FORM,
+        IEnumerable<string> extraSounds = null)
     {
+        // Copied and checked now, so a caller changing its collection later does not change the
+        // launcher's sounds, and a null or empty name fails here rather than when the scene loads.
+        var extras = extraSounds == null ? null : new List<string>(extraSounds);
+        SoundList(extras);
+
         // Enum.GetValues returns the values in ascending numeric order, so scenes are registered
         // in the order of their SceneIndexes values, whatever order they are declared in.
         foreach (SceneIndexes scene in Enum.GetValues(typeof(SceneIndexes)))
@@ -32,8 +42,9 @@
             // is skipped, so in both cases builder stays null here.
             Action builder = null;
             // The launcher always gets Build, even when the dictionary has its own LAUNCHER entry;
-            // the lambda captures sceneToLoad so it reaches LauncherManager.
-            if (scene == SceneIndexes.LAUNCHER) builder = () => Build(sceneToLoad);
+            // the lambda captures sceneToLoad and the extra sound names so they reach LauncherManager
+            // and AudioManager.
+            if (scene == SceneIndexes.LAUNCHER) builder = () => Build(sceneToLoad, extras);
             else builders?.TryGetValue(scene, out builder);
             // A scene with no builder is still registered, with an empty action, so every enum
             // value ends up registered.
@@ -52,7 +63,26 @@
         return go;
     }
 
-    public static void Build(SceneIndexes sceneToLoad)
+    /// <summary>
+    /// The names AudioManager gets: SoundNames in order, then each extra name not already listed.
+    /// A null or empty extra name throws, since no script could ask for it.
+    /// </summary>
+    private static List<string> SoundList(IEnumerable<string> extraSounds)
+    {
+        var names = new List<string>(SoundNames);
+        if (extraSounds == null) return names;
+        var seen = new HashSet<string>(SoundNames);
+        foreach (string name in extraSounds)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Extra sound names must not be null or empty.", nameof(extraSounds));
+            // A repeated name would give AudioManager two entries for one sound, so only the first counts.
+            if (seen.Add(name)) names.Add(name);
+        }
+        return names;
+    }
+
+    public static void Build(SceneIndexes sceneToLoad, IEnumerable<string> extraSounds = null)
     {
         var app = new GameObject("AppManager", typeof(AppManager));
 
@@ -62,8 +92,9 @@
 
         var audio = new GameObject("AudioManager").AddComponent<AudioManager>();
         var sounds = new List<Sound>();
-        foreach (string name in SoundNames)
+        foreach (string name in SoundList(extraSounds))
         {
+            // Extra names follow the same rule as the built-in ones.
             // A name starting with "m" becomes music with 44100 * 120 samples at 44100 Hz, which
             // is a 120 s clip; every other name is an effect of 44100 samples, which is 1 s.
             sounds.Add(new Sound {
